When a choice node offers the player two role sets, the two are drawn purely at random, so they can overlap almost completely and the choice means little. Region designers need an optional per-node setting that caps how many roles the two offered sets may have in common. It must be off by default, with existing nodes drawing exactly as they do now. If no two candidates satisfy the cap, the event should still offer a least-overlapping pair and log a warning. Nodes with their own way of building the choice, and the answer to whether a role can appear, are unaffected.

RegionSetsChoiceBaseNode exists to put two role sets in front of the player, and getChoice is where they are picked. It takes the candidates from getPotentialGraphs, refuses to go on with fewer than two, and asks getRandomElementsFromList for two of them using the navigator's random source. Nothing between the candidate list and the returned tuple looks at what the sets contain.

That matters because the event is only interesting when the two options differ. Two sets built around mostly the same roles are a perfectly legal result today, and so is the same graph offered twice if a candidate list happens to contain it twice. A designer's only remedy is to curate the pool so that no two members resemble each other, which gets harder as the pool grows and probably cannot be done by hand where a subclass computes its candidates.

A small example shows it. Take three candidates: X with roles r1, r2, r3; Y with r1, r2, r4; and Z with r5, r6, r7. X and Y share two roles, and Z shares none with either. Under the present lines the draw sees only three list entries, so X with Y is as acceptable as X with Z, and the player can be asked to choose between r3 and r4 dressed up as two whole sets.

I want the cap to be a setting on the node, since how different the options should feel is a matter of region design. I use two serialized fields, a switch called limit_shared_roles and a number called max_shared_roles. A single integer with a magic value such as -1 for "off" would also work, but zero is a meaningful cap here, asking for no common role at all, and a separate switch reads better in the inspector than a sentinel that has to be remembered.

The switch defaults to false. Node assets saved without these fields should take the initialisers when Unity loads them, so existing regions keep their behaviour. In that state getChoice makes precisely the same call as now, with the same list, the same random source and the same count of two. That matters beyond the pair itself, because the navigator's random source is shared, and consuming it differently would shift whatever is drawn after this event.

The fields belong on the base class because that is where the draw happens. Putting the cap into getPotentialGraphs would be wrong: that method answers which sets are eligible individually, while overlap is a property of a pair. No filter over single sets can express it, and each subclass would have to repeat the attempt.

Redrawing until a pair fits is the other obvious approach, and I reject it. It needs a retry bound, it can fail by bad luck even when a good pair exists, and it consumes an unpredictable amount of the shared random state. Working out the compatible partners first is quadratic in the number of candidates, which should be trivial for pools of this kind, and it always takes exactly two requests to the random helper.

So the limited draw works in two steps. It first collects the candidates that have at least one partner within the limit and draws one of them, then draws the second set from that one's partners. Filtering before the first draw is essential: a set that overlaps with everything would otherwise be picked and leave an empty partner list. With X, Y and Z and a limit of 0, drawing X or Y leads to Z, and drawing Z leads to either X or Y, so X with Y can no longer come up. With a limit of 2 every pair qualifies again.

This does not make every permitted pair equally likely. The first set is drawn from those that have a partner, then the partner from its own list, so a pair whose members have few alternatives comes up somewhat more often. I think that is acceptable, as each eligible set still gets an equal chance at being first, and it lets me keep drawing from plain lists of RoleSetsGraph through the helper getChoice already uses.

A cap can also be impossible to meet. If only X and Y are candidates and the limit is 0, no pair qualifies. Throwing would turn a tuning mistake into a broken event during play, whereas the existing ArgumentException covers a case where no choice can be formed at all. Here two sets do exist, so I raise the effective limit to the smallest overlap found, 2 in this example, and offer X and Y. A warning carrying both numbers tells the designer that the setting asked for too much. A negative number lands in the same fallback without special treatment.

Duplicates need a little care. Partners are matched by position, so a graph never pairs with its own entry, while a second entry of the same graph is compared like any other and shares all its roles. It is therefore rejected under any cap smaller than the set. Looking the first set up again with IndexOf may land on the earlier of two identical entries, but that is harmless, since both entries have the same roles and a partner for one implies a partner for the other. If the same graph twice is all there is, the fallback still yields a pair.

For the overlap I copy each set's roles into a HashSet once and count intersections, so a role a graph might report more than once is not counted twice. The rest of the tuple is untouched: getAllowedRandomRoles still supplies the role pool, with no regard to which two sets were drawn. canRoleAppear also keeps answering for the node without the cap. With a tight limit a set may never find a partner, so its roles could be reported as possible though they are never offered as part of a set; I note this on the declaration instead of changing what callers are told.

There is one boundary to be plain about. SplitRegionSetsChoiceNode overrides getChoice, so the cap does nothing there unless that override goes through the base method, which still has to be checked. The field's comment says the cap belongs to the standard draw. RegionRoleSetChoiceEventManager calls getChoice with the navigator and receives the same tuple shape as before, so nothing has to change on that side.

Tests should pin the default first: with the switch off and a seeded random source, the pair must equal what a direct request for two elements gives. With it on, X, Y and Z under a limit of 0 should never yield X with Y over many seeds, and a candidate overlapping all others should never appear while a compatible pair exists. The X and Y pool alone should return both sets and log the warning, and a single candidate should still throw the ArgumentException in either mode.

@@ -2,7 +2,8 @@
  * Base types and concrete nodes for region graphs. RegionDataNodeBase drives navigation:
  * nextAction asks the current node for its successor, records it on the navigator, then runs the
  * successor's doAction. RegionSetsChoiceBaseNode supplies two random role sets plus the pool of
- * roles for a choice event. RegionStartNode holds the starting set pool, and RoleRemovalRegionNode
+ * roles for a choice event, and can limit how many roles those two sets have in common.
+ * RegionStartNode holds the starting set pool, and RoleRemovalRegionNode
  * only stores settings that its getters expose.
  */
 using System;
@@ -63,8 +64,30 @@
         public RegionDataNodeBase exit;
 
 
+        //Settings
+        /// <summary>
+        /// Off by default, in which case any two candidates can be offered together however much
+        /// they overlap. Belongs to the standard draw in getChoice, so a node that overrides
+        /// getChoice without calling the base does not apply it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Limit how many roles the two offered sets can have in common.")]
+        private bool limit_shared_roles = false;
+        /// <summary>
+        /// The most roles the two offered sets may have in common; 0 asks for sets without any
+        /// common role. Only read while limit_shared_roles is on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The most roles the two offered sets can have in common. Only used when the limit is on.")]
+        private int max_shared_roles = 0;
+
+
         protected abstract List<RoleSetsGraph> getPotentialGraphs(RegionDataGraphNavigator _navigator);
         protected abstract List<Roles> getAllowedRandomRoles(RegionDataGraphNavigator _navigator);
+        /// <summary>
+        /// The shared role limit plays no part here, so a role can be reported even when its set
+        /// never finds a partner within the limit.
+        /// </summary>
         public abstract bool canRoleAppear(Roles _role);
 
 
@@ -72,19 +95,67 @@
         protected override void doAction(RegionDataGraphNavigator _navigator)
         {
             //Dont actually need to do anythign here
+        }
+
+        /// <summary>
+        /// Draws two sets that have at most max_shared_roles roles in common. When no pair is that
+        /// different, the limit is raised to the smallest overlap found, so the event still gets
+        /// its two sets. Expects at least two candidates.
+        /// </summary>
+        private List<RoleSetsGraph> drawLimitedSets(List<RoleSetsGraph> _potential, RegionDataGraphNavigator _navigator)
+        {
+            List<HashSet<Roles>> _roles = _potential.Select(_c => new HashSet<Roles>().addRange(_c.getSetRoles())).ToList();
+            int _smallest = getSmallestOverlap(_roles);
+            if (_smallest > max_shared_roles)
+                Debug.LogWarning($"No two role sets share at most {max_shared_roles} roles, offering a pair that shares {_smallest} instead.");
+            int _limit = Math.Max(max_shared_roles, _smallest);
+
+            // Sets without any partner are left out up front, so the second draw never comes up
+            // empty.
+            List<RoleSetsGraph> _first_options = _potential.Where((_c, _i) => getPartners(_i, _potential, _roles, _limit).Count > 0).ToList();
+            RoleSetsGraph _first = _first_options.getRandomElementsFromList(_navigator.random, 1)[0];
+            // A set listed twice has the same roles at both positions, so the first index will do.
+            List<RoleSetsGraph> _partners = getPartners(_potential.IndexOf(_first), _potential, _roles, _limit);
+            RoleSetsGraph _second = _partners.getRandomElementsFromList(_navigator.random, 1)[0];
+            return new List<RoleSetsGraph>() { _first, _second };
+        }
+        /// <summary>
+        /// All candidates that can be offered next to the one at _index without passing the limit.
+        /// </summary>
+        private static List<RoleSetsGraph> getPartners(int _index, List<RoleSetsGraph> _potential, List<HashSet<Roles>> _roles, int _limit)
+        {
+            return _potential.Where((_c, _i) => _i != _index && countSharedRoles(_roles[_index], _roles[_i]) <= _limit).ToList();
+        }
+        //The overlap of the two sets which have the least in common
+        private static int getSmallestOverlap(List<HashSet<Roles>> _roles)
+        {
+            int _smallest = int.MaxValue;
+            for (int _i = 0; _i < _roles.Count; _i++)
+            {
+                for (int _j = _i + 1; _j < _roles.Count; _j++)
+                    _smallest = Math.Min(_smallest, countSharedRoles(_roles[_i], _roles[_j]));
+            }
+            return _smallest;
+        }
+        private static int countSharedRoles(HashSet<Roles> _a, HashSet<Roles> _b)
+        {
+            return _a.Intersect(_b).Count();
         }
 
         //Get the inputs for the event scene
         public virtual (RoleSetsGraph, RoleSetsGraph, List<Roles>) getChoice(RegionDataGraphNavigator _navigator)
         {
-            // Draws from the candidates with the navigator's random source, so the choice depends
-            // on that shared state rather than on a fresh generator.
+            // Draws from the candidates with the navigator's random source, with or without the
+            // shared role limit, so the choice depends on that shared state rather than on a fresh
+            // generator.
             List<RoleSetsGraph> _potential = getPotentialGraphs(_navigator);
             // Fewer than two candidates throws ArgumentException; for example, a single allowed
             // set gives a message reporting 1 choice.
             if (_potential.Count < 2)
                 throw new ArgumentException($"Cannot set up event scene with choice as not enough role sets are allowed!!! Only {_potential.Count} choices available!");
-            List<RoleSetsGraph> _chosen = _potential.getRandomElementsFromList(_navigator.random, 2);
+            List<RoleSetsGraph> _chosen = limit_shared_roles
+                ? drawLimitedSets(_potential, _navigator)
+                : _potential.getRandomElementsFromList(_navigator.random, 2);
             return (_chosen[0], _chosen[1], getAllowedRandomRoles(_navigator));
         }
     }
